The final-arena test builds a long scene inline, so no second arena case can reuse it, and nothing checks that the arena stays idle until the hero steps into its box. It also never checks that the 46-second timeline counts from that moment rather than from scene start. The rodeo test shows the enemy behind the wall survives but not that the wall is why. At the same distance without the wall, that enemy might survive anyway. Arena and rodeo coverage should pin both behaviours down without duplicating setup.

The arena test creates everything by hand: the arena trigger box at (6, 1, 0), the hands with one clip and their shake and timing fields, the rocks with a particle burst, the guitar pickup, music and rumble, a fixed-camera transition, a disabled pillar, the falling wall with a 2 s clip, and the fade on FinalEnd. All of these are locals inside the test. Any second arena case would have to copy about sixteen lines of setup. That is the main reason the arena has only one case.

The case that is missing is the trigger itself. The current test moves the hero to the arena box centre straight after activating the root. It then checks that the guitar controller, god mode and the guitar model are all in place two frames later. It never shows that the arena waits for the hero. An arena that fired on Start, or one that fired for any collider in the box, would pass as well.

The same test also cannot tell whether the timeline runs from the hero's entry or from scene start. The two moments are only a couple of frames apart. A timer that starts on Awake would give the same results at 45.8 s and 46.1 s.

I want to move the arena construction into a static helper that sits next to Clip and follows the file's naming, with p-prefixed parameters and _-prefixed locals. It returns the BeginingOfSuperGame. The pieces the checks need, which are the hands object, the hand animation, the burst and the fade, come back through out parameters. The rocks object and the FinalEnd object stay internal because no check reads them directly.

I keep the creation order: Hands, Rocks and FinalEnd as children in that order, then everything else in the same sequence. Fade is called before FinalEnd is added to _end, as it is now. Scene objects are then named and ordered exactly as today, so the existing test behaves the same. The comment about hand and rock timing moves into the helper's summary. The test keeps its remark that the 9.9 s and 10.1 s checks bracket the hand and that 20.1 s sees the rocks.

An object-oriented builder class or a shared fixture would be heavier. The file already builds scenes from small static functions from HazardTests and Level, plus Clip. A helper with out parameters fits that pattern and needs no new types.

The new arena case puts the hero at (0, 1, 0), six units from the arena box, which is 1 unit deep. The ambience test already uses that position. After two seconds I check that the model's animator does not carry the guitar controller. I also check that god mode is off, the guitar model is hidden, music and rumble are silent, the hands are inactive, the pickup is still active, the pillar is still disabled and the fade is hidden.

Then the hero moves to the box centre. Two frames later the controller, god mode and guitar model must switch just as in the first test. One second later the hands must be on and the music must play. Neither the hand clip nor the burst may play yet, because both are timed from when the hands come on.

The timing check is the part that tells the two timer designs apart. After Frames(2) and Seconds(1), the test plays 44.8 s more, for a total of 45.8 s since entry. There EndArena must be set and the wall must not be playing, which matches what the first test sees at 45.8 s. Then 0.3 s more, for 46.1 s since entry, must start the wall.

Here is the difference in numbers. If the timer counted from scene start, the wall would have started at 46 s after load, which is about 44 s after entry. Its 2 s clip would then still be playing at 45.8 s since entry, so the not-playing check fails. With the timer counted from entry, the wall stays still at 45.8 and plays at 46.1, and both checks hold. The two extra frames add only a few hundredths of a second, as they do in the first test.

The rodeo test has the same kind of gap. It creates the area at (−10, 1, 0) with size 16 and time 0.5, and rays that only see FloorLayer. It puts a FloorLayer wall at −8 and two still enemies at −12.5 and −6.5. At 0.6 s it asserts the first enemy is gone and the second remains. The enemy at −6.5 is 3.5 units from the centre, about the same distance as the one at −12.5, which is 2.5 away. Both lie well inside half of 16. If the second enemy survives only because of the wall, a case without the wall must destroy both. Today no test says so.

To write that case without copying, I extract two helpers. One builds the rodeo area with its fields and returns the GameObject. The other instantiates minions at the given x values at y 0.5, disables cPreSpawn, enables the collider and returns the array. This is the same loop body the test uses now, with the positions passed in instead of picked by index.

The existing rodeo test then reads as area, wall, activate, enemies, with the comments about open floor and the wall kept beside those lines. The 0.1 s check becomes stronger. Besides the first enemy surviving and the scale staying under 7, it now also requires the second enemy to be there. The area cannot have reached either enemy yet, and the original only checked one of them.

The new rodeo case uses the same area and the same two enemy positions but no wall. At 0.6 s both enemies must be destroyed and the area itself gone. Together with the walled case, this shows that line of sight against FloorLayer is what spares the enemy at −6.5, not distance or growth timing.

I also adjust the header comment so its list of what the tests cover mentions the arena waiting for the hero and the rodeo area with and without a wall. Otherwise the summary would understate the file. No check is dropped or loosened. Every existing assertion keeps its values, and the first arena test and the walled rodeo test run against the same scene as before.

@@ -2,7 +2,8 @@
  * Each test builds a scene under a root with the Level and HazardTests helpers, activates it, and
  * advances time with Play before checking state. The timed checks bracket each expected moment
  * with a pair of steps, one before it and one after it. The tests cover the final arena's
- * timeline, enemy death effects, the ambience components and the rodeo area.
+ * timeline and its wait for the hero, enemy death effects, the ambience components and the
+ * rodeo area with and without a wall in the way.
  */
 using System.Reflection;
 using UnityEngine;
@@ -24,27 +25,38 @@
 		return _a;
 	}
 
+	/// <summary>
+	/// Builds the final arena with its trigger box at (6, 1, 0). Hands fire at 10 s and rocks at
+	/// 20 s, both counted from when the hands come on; the falling wall has a 2 s clip.
+	/// </summary>
+	static BeginingOfSuperGame Arena(GameObject pRoot, out GameObject pHands, out Animation pHand, out ParticleSystem pBurst, out TweenColor pFade)
+	{
+		BeginingOfSuperGame _b = Box(pRoot, "Arena", new Vector3(6, 1, 0), new Vector3(1, 4, 4), true).AddComponent<BeginingOfSuperGame>();
+		pHands = Child(pRoot, "Hands");
+		GameObject _rocks = Child(pRoot, "Rocks"), _end = Child(pRoot, "FinalEnd");
+		pHand = Clip(Child(pHands, "Hand0"), 9);
+		pBurst = Child(_rocks, "Burst").AddComponent<ParticleSystem>();
+		_b.hands = Fields(pHands.AddComponent<Hands>(), "constantShake", 0.3f, "handShake", 1f, "handTimes", new[] { 10f }, "rocks", new[] { _rocks }, "rockTimes", new[] { 20f });
+		pHands.SetActive(false);
+		_b.guitarAnimator = new RuntimeAnimatorController();
+		_b.Guitar = Child(pRoot, "GuitarPickup");
+		_b.music = Sound(pRoot, "music");
+		_b.rumble = Sound(pRoot, "rumble");
+		_b.transition = Fields(Box(pRoot, "CameraTransition", Vector3.zero, Vector3.one, true).AddComponent<CameraTransition>(), "camType", CameraBehaviour.CamType.Fixe);
+		(_b.objectsToEnable = new[] { Child(pRoot, "Pillar") })[0].SetActive(false);
+		_b.wallQuiTombe = Clip(Child(pRoot, "Wall"), 2);
+		pFade = LevelFlowTests.Fade(_end, pRoot, false);
+		_b.endTransition = _end.AddComponent<FinalEnd>();
+		return _b;
+	}
+
 	[Fact]
 	public void ArenaGivesTheGuitarPlaysTheHandsThenEndsAfter46Seconds()
 	{
 		Level _l = Scene(out GameObject _root);
-		BeginingOfSuperGame _b = Box(_root, "Arena", new Vector3(6, 1, 0), new Vector3(1, 4, 4), true).AddComponent<BeginingOfSuperGame>();
-		GameObject _hands = Child(_root, "Hands"), _rocks = Child(_root, "Rocks"), _end = Child(_root, "FinalEnd");
-		Animation _hand = Clip(Child(_hands, "Hand0"), 9);
-		ParticleSystem _burst = Child(_rocks, "Burst").AddComponent<ParticleSystem>();
-		// Hands fire at 10 s and rocks at 20 s, both counted from when the hands come on. Checks
-		// at 9.9 s and 10.1 s after that bracket the hand, and a check at 20.1 s sees the rocks.
-		_b.hands = Fields(_hands.AddComponent<Hands>(), "constantShake", 0.3f, "handShake", 1f, "handTimes", new[] { 10f }, "rocks", new[] { _rocks }, "rockTimes", new[] { 20f });
-		_hands.SetActive(false);
-		_b.guitarAnimator = new RuntimeAnimatorController();
-		_b.Guitar = Child(_root, "GuitarPickup");
-		_b.music = Sound(_root, "music");
-		_b.rumble = Sound(_root, "rumble");
-		_b.transition = Fields(Box(_root, "CameraTransition", Vector3.zero, Vector3.one, true).AddComponent<CameraTransition>(), "camType", CameraBehaviour.CamType.Fixe);
-		(_b.objectsToEnable = new[] { Child(_root, "Pillar") })[0].SetActive(false);
-		_b.wallQuiTombe = Clip(Child(_root, "Wall"), 2);
-		TweenColor _fade = LevelFlowTests.Fade(_end, _root, false);
-		_b.endTransition = _end.AddComponent<FinalEnd>();
+		// Checks at 9.9 s and 10.1 s after the hands come on bracket the hand, and a check at
+		// 20.1 s sees the rocks.
+		BeginingOfSuperGame _b = Arena(_root, out GameObject _hands, out Animation _hand, out ParticleSystem _burst, out TweenColor _fade);
 		_root.SetActive(true);
 		// The hero is put at the arena box's centre so that the arena takes it over.
 		_l.hero.transform.position = new Vector3(6, 1, 0);
@@ -75,6 +87,33 @@
 	}
 
 	[Fact]
+	public void ArenaWaitsForTheHeroAndTimesItsEndFromTheHerosEntry()
+	{
+		Level _l = Scene(out GameObject _root);
+		BeginingOfSuperGame _b = Arena(_root, out GameObject _hands, out Animation _hand, out ParticleSystem _burst, out TweenColor _fade);
+		_root.SetActive(true);
+		// The hero stands 6 units from the arena box, outside it, for two seconds.
+		_l.hero.transform.position = new Vector3(0, 1, 0);
+		Play.Seconds(2);
+		Animator _animator = _l.model.GetComponent<Animator>();
+		Assert.NotSame(_b.guitarAnimator, _animator.runtimeAnimatorController);
+		Assert.False(_l.weight.godMode || _l.data.guitar.activeSelf || _b.music.isPlaying || _b.rumble.isPlaying || _hands.activeSelf);
+		Assert.True(_b.Guitar.activeSelf && !_b.objectsToEnable[0].activeSelf && !_b.wallQuiTombe.isPlaying && !_fade.gameObject.activeSelf);
+		_l.hero.transform.position = new Vector3(6, 1, 0);
+		Play.Frames(2);
+		Assert.Same(_b.guitarAnimator, _animator.runtimeAnimatorController);
+		Assert.True(_l.weight.godMode && _l.data.guitar.activeSelf && !_b.Guitar.activeSelf);
+		Play.Seconds(1);
+		Assert.True(_hands.activeSelf && _b.music.isPlaying && !_hand.isPlaying && !_burst.isPlaying);
+		// 1 + 44.8 = 45.8 s after entry. Counted from scene start the 2 s wall clip would have
+		// begun about 44 s after entry and still be playing here.
+		Play.Seconds(44.8f);
+		Assert.True(_animator.GetBool("EndArena") && !_b.wallQuiTombe.isPlaying);
+		Play.Seconds(0.3f);
+		Assert.True(_b.wallQuiTombe.isPlaying);
+	}
+
+	[Fact]
 	public void DeathEffectsRunAndGoAfterTheirLife()
 	{
 		Level _l = Scene(out GameObject _root);
@@ -140,29 +179,63 @@
 		Assert.InRange(_f.audioSource.volume, 47, 55);
 	}
 
-	[Fact]
-	public void ARodeoAreaGrowsDestroysTheEnemiesItReachesUnhiddenAndGoes()
-	{
-		Level _l = Scene(out GameObject _root);
-		GameObject _area = Box(_root, "Rodeo", new Vector3(-10, 1, 0), Vector3.one, true);
-		// Rays only see FloorLayer, so only the wall can hide an enemy from the area.
+	/// <summary>
+	/// A rodeo area at (−10, 1, 0) that grows to size 16 in 0.5 s. Its rays only see FloorLayer,
+	/// so only something on that layer can hide an enemy from it.
+	/// </summary>
+	static GameObject Rodeo(GameObject pRoot)
+	{
+		GameObject _area = Box(pRoot, "Rodeo", new Vector3(-10, 1, 0), Vector3.one, true);
 		Fields(_area.AddComponent<RodeoArea>(), "size", 16f, "time", 0.5f, "raycastMask", (LayerMask)(1 << FloorLayer));
-		Box(_root, "Wall", new Vector3(-8, 1, 0), new Vector3(0.5f, 4, 4), false).layer = FloorLayer;
-		_root.SetActive(true);
-		GameObject[] _enemies = new GameObject[2];
-		for (int i = 0; i < 2; i++)
+		return _area;
+	}
+
+	/// <summary>
+	/// Enemies at the given x positions, each held still like in Spawn but not registered with the
+	/// manager.
+	/// </summary>
+	static GameObject[] StillEnemies(Level pLevel, params float[] pXs)
+	{
+		GameObject[] _enemies = new GameObject[pXs.Length];
+		for (int i = 0; i < pXs.Length; i++)
 		{
-			// The enemy at −12.5 is in open floor, while the one at −6.5 is behind the wall at −8.
-			// Each is held still like in Spawn but is not registered with the manager.
-			_enemies[i] = (GameObject)Object.Instantiate(_l.minionPrefab, new Vector3(i == 0 ? -12.5f : -6.5f, 0.5f, 0), Quaternion.identity);
+			_enemies[i] = (GameObject)Object.Instantiate(pLevel.minionPrefab, new Vector3(pXs[i], 0.5f, 0), Quaternion.identity);
 			_enemies[i].GetComponent<cPreSpawn>().enabled = false;
 			_enemies[i].collider.enabled = true;
 		}
+		return _enemies;
+	}
+
+	[Fact]
+	public void ARodeoAreaGrowsDestroysTheEnemiesItReachesUnhiddenAndGoes()
+	{
+		Level _l = Scene(out GameObject _root);
+		GameObject _area = Rodeo(_root);
+		// The wall is on FloorLayer, so it is the only thing that can hide an enemy from the area.
+		Box(_root, "Wall", new Vector3(-8, 1, 0), new Vector3(0.5f, 4, 4), false).layer = FloorLayer;
+		_root.SetActive(true);
+		// The enemy at −12.5 is in open floor, while the one at −6.5 is behind the wall at −8.
+		GameObject[] _enemies = StillEnemies(_l, -12.5f, -6.5f);
 		Play.Seconds(0.1f);
-		// At 0.1 s the area is still growing toward size 16 and has not yet reached the first
+		// At 0.1 s the area is still growing toward size 16 and has not yet reached either
 		// enemy.
-		Assert.True(_enemies[0] != null && _area.transform.localScale.x < 7);
+		Assert.True(_enemies[0] != null && _enemies[1] != null && _area.transform.localScale.x < 7);
 		Play.Seconds(0.5f);
 		Assert.True(_enemies[0] == null && _enemies[1] != null && _area == null);
 	}
+
+	[Fact]
+	public void ARodeoAreaWithNoWallInTheWayDestroysBothEnemies()
+	{
+		Level _l = Scene(out GameObject _root);
+		GameObject _area = Rodeo(_root);
+		_root.SetActive(true);
+		// The same two enemies as above, but with nothing on FloorLayer between them and the area.
+		GameObject[] _enemies = StillEnemies(_l, -12.5f, -6.5f);
+		Play.Seconds(0.1f);
+		Assert.True(_enemies[0] != null && _enemies[1] != null && _area.transform.localScale.x < 7);
+		Play.Seconds(0.5f);
+		// The enemy at −6.5 now goes too, so the wall is what spares it in the test above.
+		Assert.True(_enemies[0] == null && _enemies[1] == null && _area == null);
+	}
 }
